A classification highlighting style has no simple way to say whether it overrides anything, and no way to drop its overrides. To know if a style sets a colour, bold or italic, a caller must check five nullable properties one by one. To reset a style so it falls back to the language defaults, a caller must null each one separately. The options screens need both: to show which styles are customised, and to offer a reset that keeps the style's key and description. The answer must stay current for data binding, and saved styles must load and save exactly as they do today.

The style model holds five formatting values: three nullable colours (foreground, background, border) and two nullable booleans (bold, italic). A null in any of them means the style leaves that aspect to whatever the editor would otherwise use. Key and Description identify the style. The colours are saved through their Argb string counterparts and the booleans are saved directly, all as data members under a fixed data-contract name and namespace.

There is no single question a caller can ask to learn whether a style overrides anything. The answer is the disjunction of five HasValue checks, and every consumer would have to write it. Clearing works the same way: five separate assignments to null. The options view model already copies these values one by one into and out of an editor style object, so the building blocks are there. What is missing is the style-level notion of "customised" and a way to undo it. Both belong on the model because they depend only on its own fields.

I plan a read-only HasFormatting property that is true when any of the five fields has a value, and a method that clears the five values and leaves Key and Description alone. HasFormatting gets no DataMember attribute. DataContract serialization is opt-in, so the property is not written to saved data, and the data-contract comment at the top of the class, about not disturbing older saved styles, still holds. The clearing method sets the public properties rather than the fields, so each cleared value raises its own change notice through SetProperty, just as an assignment from the view model would.

A computed property is only useful to bindings if it announces its changes. Today the five formatting setters are expression-bodied calls to SetProperty(ref field, value). Because SetProperty returns whether the value changed (the Argb setters already use that result in an if), I can turn each setter into a block that calls SetProperty and, on true, raises the notice for HasFormatting. The default overload presumably takes the property name from the caller. Inside a block-bodied setter the caller name is still the property name, so Foreground keeps raising "Foreground" as it does now. A small private helper, OnFormattingChanged, keeps the five setters and three Argb setters from each spelling out the name.

The Argb setters need the same treatment, and they are easy to overlook. They write the backing field directly instead of going through the colour property, and they raise the colour's notice by hand. A change made through ForegroundArgb would therefore bypass the new logic in the Foreground setter. So each of the three Argb setters also calls OnFormattingChanged inside its existing if, next to the hand-raised colour notice. The comment in ForegroundArgb says the Foreground notice must be raised by hand because the field is written directly. That is now only half the story, so I widen it to name HasFormatting as well.

I considered making the Argb setters delegate to the colour properties, which would route everything through one path. That would drop the "ForegroundArgb" change notice that SetProperty currently raises for the string property, because SetProperty would then run inside the colour setter and report the colour's name. Bindings on the string form would go stale. Keeping the direct field write and adding one call is the smaller and safer step.

I also considered making the check a method instead of a property, which would avoid notifications entirely. But the obvious use is a binding in the options list, where a method is of no help. A property with proper notices is what the UI needs.

Which values count as formatting? For the booleans, false is not the same as null. IsBold = false is an explicit instruction not to be bold, and it overrides a default that might be bold. So HasFormatting tests HasValue, not the truth of the value. A style whose only setting is IsItalic = false has formatting. The doc comment on HasFormatting says this outright so nobody "fixes" it to check for true.

Here are two examples. Take a style with Key "Comment", Foreground set to the colour parsed from "#FF008000", and everything else null. Today, answering "is it customised" means inspecting all five properties. With the change, HasFormatting is true. After ClearFormatting, Foreground is null, the method returns true, Key is still "Comment", and HasFormatting is false. Calling ClearFormatting a second time returns false and changes nothing. Second example: deserializing ForegroundArgb = "" today leaves foreground null, SetProperty reports no change, and no notice is raised. That stays the same, because OnFormattingChanged sits inside the same if. Deserializing BackgroundArgb = "#FF112233" today raises "BackgroundArgb" and "Background". With the change it also raises "HasFormatting".

ClearFormatting returns false without touching anything when HasFormatting is already false. This gives callers a cheap way to tell whether a reset did anything, for example to mark options dirty. When it does clear, it may raise the HasFormatting notice up to five times, once per cleared value. Raising the notice more often than needed is harmless. Suppressing the intermediate notices would need knowledge of ModelBase that I would rather not depend on.

One existing gap stays as it is. Setting a colour property does not raise a notice for its Argb string counterpart, and clearing through ClearFormatting inherits that behaviour. The Argb properties are used for persistence rather than display, so this matches how the view model's own assignments behave today. Changing it is outside this task.

Callers keep working unchanged. The copy constructor copies fields directly, so HasFormatting on a copy simply reflects the copied values, with no notifications, as the constructor comment promises. The options code that clones styles with that constructor and the view model that assigns Foreground, Background, BorderBrush, IsBold and IsItalic still compile and get the same values. They only see one extra property-changed name when a value actually changes. Key and Description setters are untouched, including the Key setter's special overload.

The new method and helper go in a Methods region after the Properties region, following the file's region layout. HasFormatting sits after the three Argb properties, near the other derived properties. GetColorFromArgb, and the exception it throws on unparseable text, are unchanged.

A test should cover several things. A fresh style reports HasFormatting false, and setting IsBold to false makes it true. Setting each of the five properties, and each of the three Argb strings, raises a "HasFormatting" notice exactly when the value changes, and assigning the same value again raises nothing. ClearFormatting nulls all five values, keeps Key and Description, and returns true, then false on a second call. A serialize and deserialize round trip produces no element for HasFormatting and no change to the existing elements.

@@ -85,7 +85,11 @@
             // The colour properties are not data members; they are persisted through their Argb
             // string counterparts.
             get => foreground;
-            set => SetProperty(ref foreground, value);
+            set {
+                if (SetProperty(ref foreground, value)) {
+                    OnFormattingChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +98,11 @@
         [OptionId("76D8EBEC-CA8D-48A2-9BA1-F53D00346970")]
         public Color? Background {
             get => background;
-            set => SetProperty(ref background, value);
+            set {
+                if (SetProperty(ref background, value)) {
+                    OnFormattingChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -103,7 +111,11 @@
         [OptionId("926A4DB4-7997-44EE-9021-87BACDA2F227")]
         public Color? BorderBrush {
             get => borderBrush;
-            set => SetProperty(ref borderBrush, value);
+            set {
+                if (SetProperty(ref borderBrush, value)) {
+                    OnFormattingChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -113,7 +125,11 @@
         [DataMember]
         public bool? IsBold {
             get => isBold;
-            set => SetProperty(ref isBold, value);
+            set {
+                if (SetProperty(ref isBold, value)) {
+                    OnFormattingChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +139,11 @@
         [DataMember]
         public bool? IsItalic {
             get => isItalic;
-            set => SetProperty(ref isItalic, value);
+            set {
+                if (SetProperty(ref isItalic, value)) {
+                    OnFormattingChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -134,10 +154,11 @@
             // A null colour is saved as an empty string, which the setter turns back into null.
             get => Foreground?.ToString() ?? string.Empty;
             set {
-                // The field is written directly, so change notice for Foreground must be raised by
-                // hand for bindings on the colour.
+                // The field is written directly, so change notices for Foreground and HasFormatting
+                // must be raised by hand for bindings on the colour.
                 if (SetProperty(ref foreground, GetColorFromArgb(value))) {
                     RaisePropertyChanged(nameof(Foreground));
+                    OnFormattingChanged();
                 }
             }
         }
@@ -151,6 +172,7 @@
             set {
                 if (SetProperty(ref background, GetColorFromArgb(value))) {
                     RaisePropertyChanged(nameof(Background));
+                    OnFormattingChanged();
                 }
             }
         }
@@ -164,9 +186,18 @@
             set {
                 if (SetProperty(ref borderBrush, GetColorFromArgb(value))) {
                     RaisePropertyChanged(nameof(BorderBrush));
-                }
-            }
-        }
+                    OnFormattingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the style sets any formatting value of its own. A value of <c>false</c>
+        /// for <see cref="IsBold"/> or <see cref="IsItalic"/> counts as formatting, since it
+        /// explicitly turns the setting off. This is not a data member and is never saved.
+        /// </summary>
+        public bool HasFormatting =>
+            foreground.HasValue || background.HasValue || borderBrush.HasValue || isBold.HasValue || isItalic.HasValue;
 
         /// <summary>
         /// Empty or whitespace text means no colour. Any other text goes through ColorConverter,
@@ -176,5 +207,33 @@
         static Color? GetColorFromArgb(string argb) => string.IsNullOrWhiteSpace(argb) ? (Color?)null : (Color)ColorConverter.ConvertFromString(argb);
 
         #endregion //Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Clears every formatting value of the style so that it no longer overrides the colours,
+        /// bold or italic settings. <see cref="Key"/> and <see cref="Description"/> are kept.
+        /// </summary>
+        /// <returns><c>true</c> if any formatting value was cleared; otherwise <c>false</c>.</returns>
+        public bool ClearFormatting() {
+            if (!HasFormatting)
+                return false;
+
+            // Going through the properties raises the usual change notices for each cleared value.
+            Foreground = null;
+            Background = null;
+            BorderBrush = null;
+            IsBold = null;
+            IsItalic = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the change notice for <see cref="HasFormatting"/> after a formatting value changes.
+        /// </summary>
+        void OnFormattingChanged() => RaisePropertyChanged(nameof(HasFormatting));
+
+        #endregion //Methods
     }
 }
